In the options editor, the rows on screen can stop matching the options that are actually stored. Renaming an option to a text that another row already has stores it once but leaves both rows standing, and stray blanks around a text stay in the field although the stored option is trimmed. A leftover row can later cause a removed option to be reported as renamed, and adding an option can propose a name that is already taken apart from blanks. After each commit the rows should show the trimmed, distinct options, and proposed names should be free.

Uebernehmen builds neu from the rows by trimming, dropping empties and keeping the first of any duplicates, and that cleaned list is what goes into Options. The rows get none of that cleaning. After a change the loop over Eintraege sets only Urtext to the trimmed text and leaves Text and the number of rows alone. When neu equals Options the method returns before it touches any row. So the stored list is tidy while the collection behind the fields can hold repeated or padded texts indefinitely.

Take Options as A, X, B and rename X to A. Today neu is A, B, the pair X to A is reported, and Options becomes A, B. The rows still read A, A, B, and all three now have an Urtext equal to their text. The second A looks like an option of its own but stands for nothing in the list, and taking it away would change nothing that is stored.

It gets worse if that second A is then changed to B. The cleaned list is again A, B, so the early return is taken and the row keeps Urtext A beside the text B. If the first A is removed next, neu is just B. The rename filter now finds a row whose old text A is gone from neu and whose new text B is in it, so it reports A to B. But A was removed, not renamed. Gamelogic.xaml.cs checks for OptionenGeaendertEventArgs together with a MerkerZeile, so it probably acts on those pairs, and a false one could turn references to A into references to B.

The cause is the drift between rows and list, so I want to remove the drift and leave the rename filter as it is. Tightening the filter to distrust leftover rows would hide this one symptom and keep the phantom row on screen. Updating Urtext in the early return alone would also stop the false pair, but the user would still see options that do not exist. Once a commit leaves at most one row per text, the filter's rule is sound again.

Calling Einlesen after each commit is the other obvious route, and I do not want it. It would replace every row object, and a row that has just been added is remembered by reference in _neuer. A pass that corrects the existing rows keeps their identity and touches only those that need it. I put it in ZeilenAngleichen: it keeps the first row for each text, matching the order Distinct gives neu, removes later repeats, writes the trimmed text back where it differs and sets Urtext.

The order inside Uebernehmen matters. The rename pairs need all the rows with their previous Urtext, including one that is about to go: in the example, the row that was X is exactly the one that disappears. So the pass runs after the pairs are computed and after Options is filled, but before the event is raised, so that handlers find rows and list in agreement. If taking a focused row away makes its field commit again, that nested call should find neu equal to Options and raise nothing further. The early return needs the pass as well, because a text padded with blanks, such as B followed by a space, gives the same neu as before and would otherwise stay padded.

With this in place the example runs differently. After X becomes A, the pair X to A is still reported and Options is still A, B, but the rows are A, B as well. Removing A then leaves B, and the event carries an empty rename list, which is the truth.

Hinzufuegen has to follow, because its search for a free name compares against the raw Text. If the list is loaded with an option reading Option 1 plus a trailing blank, the search today settles on Option 1, which collides as soon as both are trimmed. With duplicates now being removed, the new row itself would vanish and pressing Add would appear to do nothing. Comparing against the trimmed text gives Option 2 instead. The trimming is then needed in four places, so I give Eintrag a read-only Bereinigt property that keeps the existing fallback for a null text.

Empty rows need a decision. They never enter neu, and I leave them in place in the new pass, because a commit can come while someone has cleared a field and is about to type in it; leaving the field is the moment to drop the row. Their Urtext becomes empty, as it does today after a change, and the filter ignores an empty Urtext. A whitespace-only text is shortened to an empty one.

Tests should pin the A, X, B sequence: rows A, B after the rename with exactly one pair X to A, then an empty rename list when A is removed. A second case should commit B with a trailing blank and expect the row to read B with no event raised. A third should load the padded Option 1, add, and expect a surviving row named Option 2. I would also check that a row untouched by a commit remains the same object.

@@ -73,6 +73,9 @@
             }
         }
 
+        /// <summary>The text as it is committed: without surrounding blanks.</summary>
+        public string Bereinigt => (_text ?? string.Empty).Trim();
+
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 
@@ -107,7 +110,10 @@
         }
     }
 
-    /// <summary>Writes the rows back trimmed and distinct, and reports what changed as renames.</summary>
+    /// <summary>
+    /// Writes the rows back trimmed and distinct, and reports what changed as renames. The rows
+    /// themselves are trimmed and distinct afterwards, too.
+    /// </summary>
     public void Uebernehmen()
     {
         if (Options == null)
@@ -117,18 +123,20 @@
 
         // Rows " A", "B", "" and "A" give ["A", "B"]: trimmed, empties dropped, and the first of
         // any duplicates kept.
-        var neu = Eintraege.Select(e => (e.Text ?? string.Empty).Trim())
+        var neu = Eintraege.Select(e => e.Bereinigt)
             .Where(t => t.Length > 0).Distinct(StringComparer.Ordinal).ToList();
         // Order counts, so reordering alone is a change.
         if (neu.SequenceEqual(Options))
         {
+            // The list stands, but a row may still hold stray blanks or repeat another one.
+            ZeilenAngleichen();
             return; // No change, nothing to report.
         }
 
         // A row whose committed text was changed counts as a rename only if its
         // new text is in the list and its old text no longer is.
         var umbenannt = Eintraege
-            .Select(e => (Urtext: e.Urtext, Text: (e.Text ?? string.Empty).Trim()))
+            .Select(e => (Urtext: e.Urtext, Text: e.Bereinigt))
             .Where(p => !string.IsNullOrEmpty(p.Urtext) && p.Text.Length > 0
                 && !string.Equals(p.Urtext, p.Text, StringComparison.Ordinal)
                 && neu.Contains(p.Text) && !neu.Contains(p.Urtext!, StringComparer.Ordinal))
@@ -142,14 +150,39 @@
             Options.Add(option);
         }
 
-        foreach (var eintrag in Eintraege)
-        {
-            // Every row now counts as committed with its trimmed text.
-            eintrag.Urtext = (eintrag.Text ?? string.Empty).Trim();
-        }
+        // Only now, because the renames above need every row with its previous Urtext.
+        ZeilenAngleichen();
 
         // Raised only when the list changed; the rename list may be empty.
         RaiseEvent(new OptionenGeaendertEventArgs(GeaendertEvent, this, umbenannt!));
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the committed list: every text trimmed, and only the first
+    /// row of any duplicates kept. Empty rows stay until their field is left.
+    /// </summary>
+    private void ZeilenAngleichen()
+    {
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+        // Over a copy, because rows are removed on the way.
+        foreach (var eintrag in Eintraege.ToList())
+        {
+            var text = eintrag.Bereinigt;
+            if (text.Length > 0 && !gesehen.Add(text))
+            {
+                // An earlier row already stands for this option.
+                Eintraege.Remove(eintrag);
+                continue;
+            }
+
+            if (!string.Equals(eintrag.Text, text, StringComparison.Ordinal))
+            {
+                eintrag.Text = text;
+            }
+
+            // The row now counts as committed with its trimmed text.
+            eintrag.Urtext = text;
+        }
     }
 
     public void Hinzufuegen(object sender, RoutedEventArgs e)
@@ -163,7 +196,8 @@
         {
             name = $"Option {n++}";
         }
-        while (Eintraege.Any(x => string.Equals(x.Text, name, StringComparison.Ordinal)));
+        // Compared trimmed, or the new row could be dropped as a duplicate of "Option 1 ".
+        while (Eintraege.Any(x => string.Equals(x.Bereinigt, name, StringComparison.Ordinal)));
 
         // No Urtext, so this row is never reported as a rename.
         _neuer = new Eintrag(name);
